Path searches in an instruction graph always run to whatever depth the graph allows. On long methods the recursive search nests one call per vertex on the path. Callers also have no way to ask only for paths of bounded length. We want an optional limit on path length, counted in vertices, that both the recursive and the non-recursive search respect. Without a limit set, behaviour must stay exactly as today. When a limit cuts a search short, callers need to be able to tell, because a failed search is then no longer proof that no path exists.

Today `findPath` adds `u` to `visited` and `currentPath` and ends if `u` is the target or a cached reachable branch point. Otherwise it recurses into every unvisited successor. It has no bound on how long `currentPath` grows, so the recursion depth equals the length of the path explored. `findPathNonRecursive` avoids the call stack but also explores to any depth. Neither gives a caller a way to ask for "a path of at most k vertices". findPath cannot protect itself against the deep recursion a long straight-line method produces.

The limit I want is an upper bound on the number of vertices in `currentPath`. It is stored in a private `maxDepth` and exposed through a `MaxDepth` property. A second constructor takes it alongside the graph and chains to the existing one. Zero or less means no limit, and zero is the default. The existing constructor and every current call site therefore keep their behaviour. That includes the callers that build a `DepthFirstSearch` with only a graph and then read `pathExists`, `Visited` and `bothSidesUnreachable`.

The check belongs before the vertex is marked visited or put on the path. If `currentPath.Count >= maxDepth` when a vertex is reached, taking it would exceed the limit. The search then records the cut and returns `currentPath` unchanged, which the parent treats like any dead end: `pathExists` is still false, so its loop moves on to the next edge. I deliberately leave the cut vertex out of `visited`. If it were marked, a later and shorter route to the same vertex would skip it for good. Each cut costs constant work per edge that leads to it. Vertices that are actually expanded are still visited at most once, so the O(n+m) claim in the summary remains true. I extend that summary to describe the limit.

I could instead cap the recursion at the call level or switch callers to `findPathNonRecursive`. That would not give a bound on path length, and the two searches explore edges in opposite orders. The limit must therefore live in both. In `findPathNonRecursive` the same test sits just before `currentPath.Push(u)`. A cut vertex is never pushed onto the path and gets no null marker on `myStack`, so the pop bookkeeping stays balanced.

The depth limit makes failure ambiguous. A vertex can first be expanded near the limit, where its successors are cut, and only later be met by a shorter route. By then it is already in `visited` and is skipped. So a path within the limit can be missed. I therefore add a `depthLimitReached` flag, set whenever any vertex is cut. It is read-only through `DepthLimitReached` and cleared in `resetDFS`, whose comment I widen to mention it.

That gives three outcomes. If the flag is false, the result is exactly what an unlimited search gives. If the flag is true and a path is found, the path is valid and within the limit. If the flag is true and no path is found, the result is inconclusive.

This matters for the caching around the search. The reachability helper probably unions `Visited` into `bothSidesUnreachableTemp` after a failed search, and from there into `bothSidesUnreachable`. Under a limit that would wrongly record vertices as reaching nothing. Such callers need to check `DepthLimitReached` before caching, and that still has to be checked at each site that sets a limit. Since no caller sets one today, nothing changes for them. `atLeastOneSideReachable` is only filled on success, from vertices on a path that really reaches the target, so it stays sound.

Some edge cases need care. If the caller passes a `currentPath` that already holds `maxDepth` vertices, the very first vertex is cut. `findPath` then returns that list as it is, with `pathExists` left as `resetDFS` set it, and the flag set. The containment check in `findPath` stays first, so a missing vertex still throws. In the non-recursive version the cut comes before the push and before the containment check. A missing vertex at the cut depth is skipped rather than reported, but only when a limit is set. A target that lies beyond the limit is cut like any other vertex, so a path is never reported longer than `MaxDepth`. The same applies to a cached branch point beyond the limit.

Take a chain a→b→c→d searched from a to d with an empty path. Without a limit, the result is [a, b, c, d] and `pathExists` is true. With `MaxDepth` 3, a, b and c are added, and at d the count is 3, which meets the limit. d is cut and `depthLimitReached` becomes true. c, then b, then a are removed as their loops end, and the call returns an empty list with `pathExists` false. With `MaxDepth` 4, d arrives at count 3, is added, and the full path is returned with `pathExists` true. The flag stays false because nothing was cut.

Tests should pin down four things. First, identical results with the default limit. Second, the chain example at limits 3 and 4 for both searches, covering flag and result. Third, that `resetDFS` clears the flag. Fourth, a diamond where a vertex is reached first on the long side. There, a search under a tight limit reports the flag even when it finds nothing.

@@ -25,7 +25,35 @@
             get { return visited; }
             set { visited = value; }
         }
-        // method to reset visited set, pathExists and firstInvocation
+
+        // Longest path, counted in vertices, that a search may build; zero or less means no limit.
+        private int maxDepth = 0;
+
+        /// <summary>
+        /// Upper bound on the number of vertices in a path. A search does not step onto a vertex
+        /// that would make the current path longer than this. Zero or less means no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = value; }
+        }
+
+        // set when a search leaves out a vertex because of maxDepth
+        private bool depthLimitReached = false;
+
+        /// <summary>
+        /// True if a search since the last resetDFS left out at least one vertex because of
+        /// MaxDepth. A failed search with this set proves nothing about reachability, so its
+        /// visited set must not be taken as unreachable.
+        /// </summary>
+        public bool DepthLimitReached
+        {
+            get { return depthLimitReached; }
+        }
+
+        // method to reset visited set, pathExists, firstInvocation and depthLimitReached
         public void resetDFS()
         {
             // Call this between searches, because visited and the flags otherwise carry over. The
@@ -33,6 +61,7 @@
             visited = new HashSet<InstructionVertex>();
             pathExists = false;
             firstInvocation = true;
+            depthLimitReached = false;
         }
 
         public HashSet<InstructionVertex> atLeastOneSideReachable = new HashSet<InstructionVertex>();
@@ -52,9 +81,22 @@
         }
 
         /// <summary>
+        /// Initializes DFS with the graph to search and a limit on path length
+        /// </summary>
+        /// <param name="g">Instruction graph</param>
+        /// <param name="maxDepth">Most vertices a path may hold; zero or less means no limit</param>
+        public DepthFirstSearch(InstructionGraph g, int maxDepth)
+            : this(g)
+        {
+            this.maxDepth = maxDepth;
+        }
+
+        /// <summary>
         /// Finds a path in the graph from vertex u to vertex v. Implements the
         /// DFS algorithm. The run time is $O(n+m)$, where $n$ is the number of
-        /// vertices in the graph and $m$ is the number of edges.
+        /// vertices in the graph and $m$ is the number of edges. If MaxDepth is
+        /// positive, no path of more than MaxDepth vertices is built, and
+        /// DepthLimitReached is set whenever a vertex is left out for that reason.
         /// </summary>
         /// <param name="u">Vertex u</param>
         /// <param name="v">Vertex v</param>
@@ -63,6 +105,14 @@
             // Either endpoint missing from the graph is an error, not an empty result.
             if (!(graph.ContainsVertex(u) && graph.ContainsVertex(v)))
                 throw new Exception("Graph does not contain vertex");
+
+            // A vertex that would make the path longer than maxDepth is left unvisited, so a
+            // shorter route may still reach it; the search only records that it was cut short.
+            if (maxDepth > 0 && currentPath.Count >= maxDepth)
+            {
+                depthLimitReached = true;
+                return currentPath;
+            }
 
             // Mark vertex u as visited
             visited.Add(u);
@@ -132,6 +182,13 @@
                 u = myStack.Pop();
                 // A null marks that every successor of the vertex on top of the path is done.
                 if (u == null) { currentPath.Pop(); continue; }
+
+                // Same limit as in findPath: the vertex stays unvisited and off the path.
+                if (maxDepth > 0 && currentPath.Count >= maxDepth)
+                {
+                    depthLimitReached = true;
+                    continue;
+                }
 
                 currentPath.Push(u);
                 if (!(graph.ContainsVertex(u) && graph.ContainsVertex(v)))
